Interactive saves of sketches on the current datasheet are meant to happen only when the user actually touched the sketch. Today the "modified" marker starts on and is never turned off, so every save asks "Should sketch … be saved?" for untouched sketches too, which is the behaviour the marker was added to stop. The sketch should count as unmodified once it has been loaded or saved, and as modified once the user selects, edits or inserts it. A save forced by a user request must still go through without a prompt, whether or not the sketch was touched.

`m_SketchIsDirty` is initialised to true. `ActionSelect` and `PerformEdit` set it to true in interactive mode, and nothing ever sets it to false. In `PerformSave` the interactive branch is guarded by `MyPage.InteractiveMode && MyPage.DATASHEET.STATUS == DatasheetStatus.CURRENT && m_SketchIsDirty`, so the last term is always true. The comments in `ActionSelect` and `PerformEdit` say the flag protects unmodified sketches from being saved as changed, and the comment in `PerformSave` says a sketch that is not dirty is not saved. Neither holds.

Here is a concrete case. A current datasheet is open interactively, `SetValue` has loaded a sketch with a non-empty encoded value, and the user never clicks it. Today `PerformSave()` finds the object, enters the interactive branch because the flag is still true, and shows the Yes/No prompt for "Should sketch in Field{ID} Named Range be saved?". After the fix the flag is cleared at the end of a successful load, `bSaveSketch` stays false, no prompt appears, the object stays on the sheet and `FilePath` is left alone. If the user selects the sketch first, `ActionSelect` sets the flag again and the prompt appears as it does today.

The natural point to clear the flag is where `SetValue` sets `m_bInit = true`, after the object or picture is placed and sized. I do not clear it on the early return for an empty value. A blank sketch that the user then draws in should still count as modified, and it keeps the flag's initial true. The other point is just after `FilePath = strFile` in `PerformSave`, where the content has really been written out. If the user answers No, I leave the flag set. The sketch was changed and not saved, so asking again next time is correct.

Clearing the flag exposes a second problem in the same condition. The `m_UserOverrideSave` check sits inside the dirty guard, so once the flag can be false, a forced save through `PerformSave(bool)` on an untouched sketch would be skipped silently. That breaks what its comment promises for clients that do not raise the selection events. So the dirty requirement moves out of the outer condition. Inside the interactive, current-datasheet branch the order becomes: the override saves, else an untouched sketch does not save, else an empty previous value saves without asking, else the prompt decides. For a forced save on an untouched sketch, the result is a save without a prompt, the same as today. The blank-value shortcut now applies only to a dirty sketch, which matches the intent.

`InsertObject` is a user action too, and I want it to mark the sketch modified. When an object already exists it is opened with its primary verb, which is where the user edits it. When the insert dialog places a new object, the later `PerformSave` has to treat it as changed. I set the flag in both branches without the interactive-mode guard. The flag only matters inside the interactive branch anyway, so the guard would add nothing.

I considered resetting the field's initial value to false instead. That would wrongly treat a sketch that was never loaded, such as a blank one, as untouched, and it would still leave the flag set forever after the first click. Clearing on load and on save is what the comments in `ActionSelect` and `PerformEdit` describe.

Non-interactive saves are unaffected because `bSaveSketch` starts as `!MyPage.InteractiveMode` and the branch is skipped. Non-current datasheets in interactive mode still never save. The comment above the branch needs a small fix to mention the forced-save exception, and the field's doc comment should say when the flag is cleared.

A test should pin down four cases in interactive mode with a current datasheet. A sketch loaded and not selected produces no prompt and leaves `FilePath` unchanged. A sketch loaded then selected goes to the prompt. `PerformSave(true)` on an untouched sketch saves and sets `FilePath`. After a save, a second `PerformSave()` without selection does nothing, which is moot while the object is deleted on save but pins the state.

@@ -44,6 +44,9 @@
         /// This flag is set on when user clicks anywhere in the sheet sketch. 
         /// This way we force saving as opposed to the old flow that saved sketches that previously inserted
         /// into excel app which is avoiding saving but causes bugs for complex sketches.
+        /// It is also set when the user opens or inserts an object through InsertObject. It is cleared once
+        /// SetValue has placed a loaded sketch and once PerformSave has written the sketch out, so an
+        /// untouched sketch is not saved (or prompted for) again in interactive mode.
         /// </summary>
         private bool m_SketchIsDirty = true;
 
@@ -480,6 +483,9 @@
 
                         m_bInit = true;
 
+                        // A freshly loaded sketch is unmodified until the user selects or edits it.
+                        m_SketchIsDirty = false;
+
                         Release(oleobj, false);
                         Release(oleobjs, false);
                         Release(ws, false);
@@ -619,19 +625,25 @@
                     if (oleobj != null || shape != null)
                     {
                         // Outside interactive mode the sketch is always saved. In interactive mode
-                        // it is saved only through the branch below, so a non-current datasheet or
-                        // a sketch that is not dirty is not saved.
+                        // it is saved only through the branch below, so a non-current datasheet is
+                        // not saved, and a sketch that is not dirty is saved only when the save was
+                        // forced through PerformSave(bool).
                         bool bSaveSketch = !MyPage.InteractiveMode;
 
                         //In the interactive mode, do not always save the latest sketch for the current version datasheet. Ask the user to confirm if the 
                         //sketch should be saved. (Yes, No buttons)
-                        if (MyPage.InteractiveMode && MyPage.DATASHEET.STATUS == DatasheetStatus.CURRENT && m_SketchIsDirty)
-                        {
-                            // No prompt is shown when the previously loaded value was empty or
-                            // when the save was forced through PerformSave(bool).
-                            if (m_strEncodedValue.Length == 0 //if sketch is blank, save without asking
-                            || m_UserOverrideSave // Force saving the target sketch, this is coming from applications that do not use the ENp events (e.g. IPADs)
-                                )
+                        if (MyPage.InteractiveMode && MyPage.DATASHEET.STATUS == DatasheetStatus.CURRENT)
+                        {
+                            if (m_UserOverrideSave) // Force saving the target sketch, this is coming from applications that do not use the ENp events (e.g. IPADs)
+                            {
+                                bSaveSketch = true;
+                            }
+                            else if (!m_SketchIsDirty)
+                            {
+                                // The user has not touched the sketch since it was loaded or saved.
+                                bSaveSketch = false;
+                            }
+                            else if (m_strEncodedValue.Length == 0) //if sketch is blank, save without asking
                             {
                                 bSaveSketch = true;
                             }
@@ -711,6 +723,9 @@
                             // Callers read FilePath to pick up the saved content. It is set only
                             // when a save actually happened.
                             FilePath = strFile;
+
+                            // The saved content is now current, so the sketch is no longer modified.
+                            m_SketchIsDirty = false;
                         }
                     }
                 }
@@ -1070,6 +1085,9 @@
                         // If an object already exists, it is opened with its primary verb instead
                         // of inserting a new one.
                         oleobj.Verb(XlOLEVerb.xlVerbPrimary);
+
+                        // Opening the object is how the user edits it, so it counts as modified.
+                        m_SketchIsDirty = true;
                     }
                     else
                     {
@@ -1083,6 +1101,9 @@
                         oleobj = FindOleObject();
                         if (oleobj != null)	//Should avoid the user to cancel this dialog without input something
                         {
+                            // A newly inserted object is modified content that must be saved.
+                            m_SketchIsDirty = true;
+
                             string progID = oleobj.progID;
                             //Copy the OleObject content to temp file
                             if (progID != null && progID.Length > 0)
